Scrolling the available-idol dialog costs more the more cards a rarity has. Every time a grid fills or recycles its cells, it recomputes the position of every card and tests it against the viewport, although only a few rows can be on screen and all cards in a row share one height. Returning every view also walks all slots. The work should depend on the rows that are visible or currently hold views, not on the card total. Which cards get a view, the inclusive viewport limits, the order of pool use, cell positions and grid height must stay as they are.

Both UpdateGridItems and CollectUnusedItems loop from zero to mbrUsingIdolInfos.Length. For each index they call CalculateItemPosition, add contentY, and compare the result with viewMin and viewMax. The answer depends only on the row, because the y part of the position is built from index / columnNum, yet it is worked out again for each column. CollectAllItems does no geometry, but it too visits every slot to find the few that are filled.

The dialog keeps an array of these grids and initializes each with a rarity and a card count, so the loops probably add up across all rarities whenever the list moves. How often the dialog calls in is something I still have to check, but a scroll handler is the natural place. The lazily filled slots exist to keep cost tied to what is on screen, and the scanning undoes part of that.

Take itemSize (150, 200), itemMargin (10, 20), columnNum 3 and 300 cards. That is 100 rows with a step of 220, and row centres at -100, -320, -540, -760, -980, -1200 and so on. With contentY 0, viewMin -1000 and viewMax 0, rows 0 to 4 are inside, which is 15 cells. Today each of the two methods computes 300 positions to arrive at those 15.

The centres descend steadily as the row number grows, so the visible rows are always one contiguous run. I can describe that run with two row numbers: the first row whose centre is at or below viewMax, and the first row whose centre is strictly below viewMin. The visible rows are the half-open range between them. In the example that gives 0 and 5, and multiplying by columnNum gives slots 0 up to but not including 15.

The obvious way to get those numbers is to divide by the row step and round. I prefer not to, for two reasons. A centre lying exactly on a limit counts as inside today, and a division followed by a ceiling or floor can land on the wrong side of that through rounding. It also needs a special case for a step of zero, which the serialized defaults of Vector2.zero would produce. A binary search over rows uses the same sum and the same comparisons as the present test, so it agrees at the limits and never divides by the step. For 100 rows each search takes at most seven probes.

The two limits need slightly different comparisons. Being inside means viewMin <= worldY and worldY <= viewMax, so the start of the range must accept equality and the end must not. If viewMin is -980 in the example, row 4 sits exactly on it: the strict comparison does not regard row 4 as below the band, the end stays 5, and the row keeps its views just as it does now. I make the search take that distinction as an argument instead of writing it twice.

Knowing the visible rows is enough for filling but not for collecting. A row that has left the band is by definition not in the new range, so something has to remember where views may still be. I keep a second half-open range, mbrFilledRowBegin to mbrFilledRowEnd, with the promise that every slot outside it is empty. It is allowed to contain empty slots, so the null checks on individual slots stay.

UpdateGridItems widens that range to include the visible rows before it pops anything. Doing it first matters: if fetching a card or a view throws halfway, the slots already filled are still covered and can be returned later. If filling happens after a large jump without a collection in between, the widened range spans the gap as well. That costs some null checks on the next collection, but loses no view. When there are no visible rows, the range is left alone so that an empty run cannot stretch it.

CollectUnusedItems then returns the part of the filled range before the visible rows and the part after them, and narrows the filled range to the overlap. Suppose contentY moves from 0 to 440 in the example. Row centres become 340, 120, -100 and onward, so the visible rows are 2 to 6. Rows 0 and 1 are returned, which is six views, and the filled range becomes 2 to 5 exclusive. A following UpdateGridItems pops views for rows 5 and 6. The present lines reach the same six returns and six pops, but only after testing all 300 cards in each method.

An empty visible range deserves a thought, since a grid belonging to another rarity may be scrolled completely away. The end is clamped so that it never falls below the start, even if viewMin were greater than viewMax. The before and after parts then meet without overlapping and cover everything filled, so all views go back and the filled range collapses to nothing. Further collections on that grid run the two searches and touch no slot.

Order is worth preserving because the pool hands out views one at a time and probably reuses them in a fixed order. Filling still goes upward by index, and collecting handles the earlier rows before the later ones, each also upward. The sequence of pushes and pops for the same calls is therefore unchanged. The last row may be short, so every conversion from rows to slots is capped at the array length; with 7 cards in 3 columns, row 2 covers slot 6 only.

Initialize has to set up the row count and clear the filled range along with the new slot array. Since the row count now exists, I use it for the layout height too, so the two cannot drift apart. Seven cards in three columns give 3 rows and 200 + 220 * 2 = 640, as (7 - 1) / 3 does now. For zero cards the current formula yields zero extra rows and thus one item height, because integer division truncates -1 / 3 to zero. I keep that by not letting the extra rows go below zero.

One assumption becomes stricter. The search needs centres that do not rise with the row number, meaning itemSize.y + itemMargin.y must not be negative. The per-card test would tolerate a grid that grows upward, but the height computed in Initialize would shrink with each extra row in such a setup, so it is not a usable configuration. I state the requirement next to the search. To keep the search and the placement consistent, the row's y value comes from one small helper that CalculateItemPosition also uses, with the same arithmetic as before.

A test should compare the filled slots with a plain per-card check over many scroll offsets, including a centre exactly on each limit, a short last row, zero cards, and a grid fully above or below the band. It should also jump far without collecting in between and then confirm that CollectAllItems returns every view exactly once. Finally, recording the order of pool pushes and pops for a scripted scroll would pin down that the sequence matches the per-card scan.

@@ -4,6 +4,8 @@
  * from the dialog for each empty slot whose cell centre lies in the viewport band;
  * CollectUnusedItems returns views for cells outside it, and CollectAllItems returns every view.
  * Cell positions come from CalculateItemPosition and are local to gridRoot.
+ * Work is done by row: only visible rows are filled, and only rows that may hold views are
+ * collected, so the cost of scrolling does not grow with the card count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
     /// One slot per card, by index; null means that cell has no view right now.
     /// </summary>
     private HpDialogGashaAvailableIdolInfo[]	mbrUsingIdolInfos	= null;
+    private int								mbrRowNum			= 0;
+    /// <summary>
+    /// Rows [begin, end) that may hold views. Every slot outside this range is null.
+    /// </summary>
+    private int								mbrFilledRowBegin	= 0;
+    private int								mbrFilledRowEnd		= 0;
 
     //------------------------------
 
@@ -42,12 +50,16 @@
         numTextObj.text			= string.Format(numTextFormat, cardNum);
 
         mbrUsingIdolInfos		= new HpDialogGashaAvailableIdolInfo[cardNum];
+        // Rounded up, so a short last row counts. columnNum must be nonzero.
+        mbrRowNum				= (cardNum + columnNum - 1) / columnNum;
+        mbrFilledRowBegin		= 0;
+        mbrFilledRowEnd			= 0;
 
         LayoutElement			layout	= gridRoot.GetComponent<LayoutElement>();	// contentにアタッチされたVerticalLayoutGroupを無効化したためスクリプトで高さを設定する
         // Height is one item plus one row step per extra row. Example: itemSize.y 200,
-        // itemMargin.y 20, columnNum 3 and cardNum 7 give (7-1)/3 = 2 extra rows, so 200 + 220*2 =
-        // 640. columnNum must be nonzero.
-        layout.minHeight            = itemSize.y + (itemSize.y + itemMargin.y) * ((cardNum - 1) / columnNum);
+        // itemMargin.y 20, columnNum 3 and cardNum 7 give 3 rows, so 200 + 220*2 = 640.
+        // An empty grid keeps the height of one item.
+        layout.minHeight            = itemSize.y + (itemSize.y + itemMargin.y) * Mathf.Max(mbrRowNum - 1, 0);
     }
 
     //------------------------------
@@ -60,20 +72,25 @@
     /// <param name="viewMax">ビューポート上端Y座標</param>
     public void UpdateGridItems(float contentY, float viewMin, float viewMax)
     {
-        // シーン中アイドル一覧を更新する
-        for(int i = 0, iEnd = mbrUsingIdolInfos.Length; i < iEnd; ++i)
+        int		rowBegin, rowEnd;
+        CalculateVisibleRows(contentY, viewMin, viewMax, out rowBegin, out rowEnd);
+
+        // Widened before filling, so that every view popped below is already covered.
+        if(rowBegin < rowEnd)
+        {
+            bool	isEmpty		= mbrFilledRowBegin >= mbrFilledRowEnd;
+            mbrFilledRowBegin	= isEmpty ? rowBegin : Mathf.Min(mbrFilledRowBegin, rowBegin);
+            mbrFilledRowEnd		= isEmpty ? rowEnd : Mathf.Max(mbrFilledRowEnd, rowEnd);
+        }
+
+        // 見えている行のアイドル一覧を更新する
+        for(int i = rowBegin * columnNum, iEnd = Mathf.Min(rowEnd * columnNum, mbrUsingIdolInfos.Length); i < iEnd; ++i)
         {
             // アイテムの座標
             Vector2	itemPos			= CalculateItemPosition(i);
 
-            // ビューポートの範囲内にアイテム座標があるかどうか
-            float	worldY			= contentY + itemPos.y;
-            // Only the cell centre is tested, so a partly visible cell counts as in or out by its
-            // centre alone.
-            bool		isInsideViewport	= viewMin <= worldY && worldY <= viewMax;
-
             // プールからアイテムを取り出して配置する
-            if(isInsideViewport && mbrUsingIdolInfos[i] == null)
+            if(mbrUsingIdolInfos[i] == null)
             {
                 HpResponseGashaItemsCard			gashaCard	= HpDialogGashaAvailableIdolFast.GetGashaCard(mbrRarity.rarity, mbrRarity.isChanged, i);
 
@@ -99,18 +116,40 @@
     /// <param name="viewMax">ビューポート上端Y座標</param>
     public void CollectUnusedItems(float contentY, float viewMin, float viewMax)
     {
-        // シーン中アイドル一覧を更新する
-        for(int i = 0, iEnd = mbrUsingIdolInfos.Length; i < iEnd; ++i)
-        {
-            // アイテムの座標
-            Vector2	itemPos			= CalculateItemPosition(i);
-
-            // ビューポートの範囲内にアイテム座標があるかどうか
-            float	worldY			= contentY + itemPos.y;
-            bool		isInsideViewport	= viewMin <= worldY && worldY <= viewMax;
-
-            // 見えない部分に回ったカードをプールへ回収する
-            if(isInsideViewport == false && mbrUsingIdolInfos[i] != null)
+        int		rowBegin, rowEnd;
+        CalculateVisibleRows(contentY, viewMin, viewMax, out rowBegin, out rowEnd);
+
+        // 見えない部分に回った行のカードをプールへ回収する
+        CollectRows(mbrFilledRowBegin, Mathf.Min(mbrFilledRowEnd, rowBegin));
+        CollectRows(Mathf.Max(mbrFilledRowBegin, rowEnd), mbrFilledRowEnd);
+
+        // Only rows that were filled and are still visible can hold views now.
+        mbrFilledRowBegin	= Mathf.Max(mbrFilledRowBegin, rowBegin);
+        mbrFilledRowEnd		= Mathf.Max(mbrFilledRowBegin, Mathf.Min(mbrFilledRowEnd, rowEnd));
+    }
+
+    //------------------------------
+
+    /// <summary>
+    /// ビューポートから見えているかどうかと関係なく，使っている要素をすべて回収する．
+    /// </summary>
+    public void CollectAllItems()
+    {
+        CollectRows(mbrFilledRowBegin, mbrFilledRowEnd);
+        mbrFilledRowBegin	= 0;
+        mbrFilledRowEnd		= 0;
+    }
+
+    //------------------------------
+
+    /// <summary>
+    /// 行の範囲[rowBegin, rowEnd)にある要素をプールへ回収する
+    /// </summary>
+    private void CollectRows(int rowBegin, int rowEnd)
+    {
+        for(int i = rowBegin * columnNum, iEnd = Mathf.Min(rowEnd * columnNum, mbrUsingIdolInfos.Length); i < iEnd; ++i)
+        {
+            if(mbrUsingIdolInfos[i] != null)
             {
                 HpDialogGashaAvailableIdolFast.PushIdolInfoToPool(mbrUsingIdolInfos[i]);
                 mbrUsingIdolInfos[i]	= null;
@@ -121,21 +160,45 @@
     //------------------------------
 
     /// <summary>
-    /// ビューポートから見えているかどうかと関係なく，使っている要素をすべて回収する．
-    /// </summary>
-    public void CollectAllItems()
-    {
-        for(int i = 0, iEnd = mbrUsingIdolInfos.Length; i < iEnd; ++i)
-        {
-            if(mbrUsingIdolInfos[i] != null)
-            {
-                HpDialogGashaAvailableIdolFast.PushIdolInfoToPool(mbrUsingIdolInfos[i]);
-                mbrUsingIdolInfos[i]	= null;
-            }
-        }
-    }
-
-    //------------------------------
+    /// 中心がビューポート内にある行の範囲[rowBegin, rowEnd)を求める
+    /// </summary>
+    private void CalculateVisibleRows(float contentY, float viewMin, float viewMax, out int rowBegin, out int rowEnd)
+    {
+        // Only the row centre is tested, so a partly visible cell counts as in or out by its
+        // centre alone. A centre exactly on viewMin or viewMax is inside.
+        rowBegin	= FindFirstRowBelow(contentY, viewMax, true);
+        rowEnd		= Mathf.Max(rowBegin, FindFirstRowBelow(contentY, viewMin, false));
+    }
+
+    /// <summary>
+    /// 中心がborderYより下にある最初の行を二分探索で求める．なければ行数を返す
+    /// </summary>
+    private int FindFirstRowBelow(float contentY, float borderY, bool includesBorder)
+    {
+        // Relies on row centres never rising with the row number, so itemSize.y + itemMargin.y
+        // must not be negative.
+        int	low		= 0;
+        int	high	= mbrRowNum;
+        while(low < high)
+        {
+            int		mid		= (low + high) / 2;
+            float	worldY	= contentY + CalculateRowPositionY(mid);
+            if(includesBorder ? worldY <= borderY : worldY < borderY)
+            {
+                high	= mid;
+            }
+            else
+            {
+                low		= mid + 1;
+            }
+        }
+        return low;
+    }
+
+    private float CalculateRowPositionY(int row)
+    {
+        return -0.5f * itemSize.y - (itemSize.y + itemMargin.y) * row;
+    }
 
     private Vector2 CalculateItemPosition(int index)
     {
@@ -144,6 +207,6 @@
         // Returns the cell centre, with x growing rightward and y downward from gridRoot's origin.
         // Example: index 4, columnNum 3, itemSize (150,200) and margin (10,20) give column 1, row
         // 1, so (75+160, -100-220) = (235, -320).
-        return new Vector2(0.5f * itemSize.x + (itemSize.x + itemMargin.x) * x, -0.5f * itemSize.y - (itemSize.y + itemMargin.y) * y);
+        return new Vector2(0.5f * itemSize.x + (itemSize.x + itemMargin.x) * x, CalculateRowPositionY(y));
     }
 }
